When a card is read, a GEO property comes out only as one geo#n string, so anyone who wants to map or compare positions has to pull the coordinates apart, and vCard versions write them differently. Please also provide geo_latitude#n and geo_longitude#n for both the comma and the semicolon form, only when the coordinates are valid. The existing geo#n output must stay as it is.

The GEO branch skips a scheme when the value contains a colon and stores whatever remains under geo#n. That is the only output it makes, so the two numbers inside the value stay glued together. The format of the string also depends on the card: vCard 4.0 uses a geo URI with a comma between the numbers, while vCard 3.0 uses two numbers separated by a semicolon and no scheme. Whoever consumes the output has to know both conventions to get at a latitude.

I keep geo#n exactly as it is and add the two parts next to it, with the same counter value, so a second GEO in a card gives geo_latitude#2 beside geo#2. Replacing geo#n, or normalizing it to one form, would break anyone who parses it already. The splitting goes into a small helper, AddCoordinates, because the checks would crowd the branch. I use plain string splitting there and not the tokenizer, since the tokenizer is given one delimiter at a time and the separator is not known in advance.

The semicolon is the awkward part. In a geo URI it starts parameters such as u=35, while in the older form it is the separator itself. A comma tells them apart: if there is one, everything from the first semicolon on is cut before splitting. With geo:37.386013,-122.082932;u=35 the present lines give only geo#1 as 37.386013,-122.082932;u=35. The new lines give that same value plus geo_latitude#1 as 37.386013 and geo_longitude#1 as -122.082932. With 37.386013;-122.082932 the present lines store the whole text, and the new ones add the same pair. A third number, the altitude, gets no output of its own and stays readable in geo#n.

Both fields must parse as numbers under the invariant culture, so a machine with a decimal comma behaves the same, and they must lie within 90 and 180 degrees either way. If either one fails, neither is output, because half a position is worse than none. So geo:95,10 still gives geo#1 as 95,10 and nothing more. I pass on the trimmed text as written and do not format the parsed double, which keeps the digits the card had. A comma escaped with a backslash would leave the latitude unparsable and yield only geo#n; whether values arrive here already unescaped still has to be checked.

A test should pin down both forms, the URI with a parameter and with an altitude, two GEO properties in one card, and an out-of-range or non-numeric value that produces geo#n alone. The new pair goes through AddOutput like geo#n does, so it probably also shows up in the text collected for the pushed item, which callers may notice. The comment in the branch that describes only geo#n needs to mention the new outputs too.

@@ -463,10 +463,13 @@
                     tokenizer.SetDelimiter(':');
                     tokenizer.SetInput(value);
                     // A "geo:"-style scheme before the first colon is skipped, and the rest is
-                    // stored as geo#n.
+                    // stored as geo#n. Valid coordinates are also output separately, as
+                    // geo_latitude#n and geo_longitude#n.
                     if (value.IndexOf(':') > -1)
                         tokenizer.ReadField();
-                    AddOutput(context, string.Concat("geo#", counter.Value), StringUtil.AsText(tokenizer.ReadRemainder()));
+                    string position = StringUtil.AsText(tokenizer.ReadRemainder());
+                    AddOutput(context, string.Concat("geo#", counter.Value), position);
+                    AddCoordinates(context, position, counter);
                 } else if (name.Equals("CLIENTPIDMAP")) {
                     tokenizer.SetDelimiter(';');
                     tokenizer.SetInput(value);
@@ -498,6 +501,39 @@
             }
         }
 
+        /// <summary>
+        /// Outputs the latitude and longitude of a GEO value whose scheme is already removed. Both
+        /// "lat,long" (geo URI, vCard 4.0) and "lat;long" (vCard 3.0) are understood. Nothing is
+        /// output unless both parts are numbers within range.
+        /// </summary>
+        private void AddCoordinates(MelmeTro.RSBContext context, string position, Counter counter) {
+            if (StringUtil.IsBlank(position)) {
+                return;
+            }
+
+            // In the comma form a ';' starts URI parameters such as ";u=35", which are dropped.
+            int parameterStart = position.IndexOf(';');
+            if (position.IndexOf(',') > -1 && parameterStart > -1) {
+                position = position.Substring(0, parameterStart);
+            }
+
+            string[] fields = position.Split(',', ';');
+            if (fields.Length < 2) {
+                return;
+            }
+
+            string latitudeText = fields[0].Trim();
+            string longitudeText = fields[1].Trim();
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            double latitude;
+            double longitude;
+            if (double.TryParse(latitudeText, style, culture, out latitude) && double.TryParse(longitudeText, style, culture, out longitude) && System.Math.Abs(latitude) <= 90 && System.Math.Abs(longitude) <= 180) {
+                AddOutput(context, string.Concat("geo_latitude#", counter.Value), latitudeText);
+                AddOutput(context, string.Concat("geo_longitude#", counter.Value), longitudeText);
+            }
+        }
+
         public void Prepend(string name, string value) {
             MelmeTro.RSBContext context = GetContext();
             if (context != null) {
